The cap on the doctoral-title bonus in the demnitari calculation is fixed at 500, so a pay run that needs another ceiling cannot be computed without changing the constant for everyone. Callers should be able to set PlafonSporTitluDoctor on a calculator instance. Calculators that leave it alone must keep giving today's amounts. A cap of zero or less should be refused with an ArgumentOutOfRangeException.

The entitlement step works out the L153 amount as the bonus percentage of 1000, scaled by the norm and rounded to a whole number. It then stores the smaller of that amount and SumaMaximaSporTitluDoctor in both SporTitluDoctorCompensatii and SporTitluDoctorCuvenit. Because the ceiling is a public const of 500, it belongs to the type and no calculator instance can differ. The only ways around it today are editing the constant, which moves every calculation at once, or overriding the whole method just to replace one number.

I want the ceiling to be a settable property that starts from the constant. ComputeSalary_2_47_04 already builds this calculator with an object initializer for TipUnitate and CategorieUnitate, so one more optional property fits how the class is configured. A required constructor argument would mean either changing the two-argument calls or adding a second constructor for one rarely used value. The constant stays public with its value of 500, since other code may refer to it, but its comment has to say that it is now the default.

Take a percentage of 75 at norm 1. The L153 amount is 750, and the present lines store 500 in the two capped fields. With the property untouched the new lines also store 500; with it set to 800 they store 750, because the amount is then below the ceiling. For 25 at norm 1 the amount is 250, which is stored as it is under the default, while a cap of 200 brings it down to 200. The L153 field itself remains uncapped in every case, as it is now.

The setter needs a lower bound. A negative cap would pass straight through Math.Min and produce a negative entitlement, which makes no sense for a bonus. A cap of zero would wipe out the capped fields while the L153 amount stays positive, and Compute would then read the zero in SporTitluDoctorCuvenit as a cue to put the uncapped L153 amount into SporTitluDoctorCompensatii. I prefer to refuse both when the property is assigned, so the mistake surfaces where the calculator is configured and not as an odd figure in a pay row. I also take the minimum once into a local, so the two fields cannot drift apart if the rule changes again.

The method comment claims the same cap as the other variants, which is only true by default from now on, so it needs rewording. Tests should pin down the default result of 500 for an amount of 750, the raised cap giving 750, a lowered cap giving 200 for an amount of 250, and the exception for both zero and a negative value. It is also worth asserting that the two capped fields are equal and that the L153 field does not move with the cap.

@@ -22,9 +22,30 @@
     public class ComputeSalaryDemnitari_2_47_04: ComputeSalaryDemnitari_2_45_06
 	{
 		/// <summary>
-		/// Cap applied to the doctoral-title bonus: an L153 amount above 500 is stored as 500.
+		/// Default cap of the doctoral-title bonus: unless PlafonSporTitluDoctor is set, an L153
+		/// amount above 500 is stored as 500.
 		/// </summary>
 		public const decimal SumaMaximaSporTitluDoctor = 500m;
+
+		private decimal plafonSporTitluDoctor = SumaMaximaSporTitluDoctor;
+
+		/// <summary>
+		/// Cap applied by this instance to the doctoral-title bonus. Starts at
+		/// SumaMaximaSporTitluDoctor and must be above zero.
+		/// </summary>
+		public decimal PlafonSporTitluDoctor
+		{
+			get { return this.plafonSporTitluDoctor; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Plafonul sporului de titlu de doctor trebuie sa fie mai mare ca zero.");
+				}
+
+				this.plafonSporTitluDoctor = value;
+			}
+		}
 		
         /// <summary>
         /// Passed to ComputeSalary_2_45_5 when contributions are computed.
@@ -160,8 +181,9 @@
         }
 
         /// <summary>
-        /// Same formula and cap as the other variants. Example: 25% at norm 1 gives 250, which
-        /// stays under the cap; a norm of zero or less leaves all three fields at zero.
+        /// Same formula as the other variants, and the same cap unless PlafonSporTitluDoctor is
+        /// set. Example: 25% at norm 1 gives 250, which stays under the default cap; a norm of
+        /// zero or less leaves all three fields at zero.
         /// </summary>
         public override void SporTitluDoctorCuvenit(StatPlataDetaliiRow sp, decimal invSpecAux)
         {
@@ -175,9 +197,11 @@
             if (sp.CoeficientNormare > 0)
             {
                 sp.SporTitluDoctorCuvenitL153 = Math.Round((sp.SporTitluDoctorPr.Value / 100) * sp.CoeficientNormare * 1000, 0, MidpointRounding.AwayFromZero);
-                sp.SporTitluDoctorCompensatii = Math.Min(sp.SporTitluDoctorCuvenitL153.Value, SumaMaximaSporTitluDoctor);
-
-                sp.SporTitluDoctorCuvenit = Math.Min(sp.SporTitluDoctorCuvenitL153.Value, SumaMaximaSporTitluDoctor);
+
+                // Only the two fields below are capped; the L153 amount keeps its full value.
+                decimal sporPlafonat = Math.Min(sp.SporTitluDoctorCuvenitL153.Value, this.PlafonSporTitluDoctor);
+                sp.SporTitluDoctorCompensatii = sporPlafonat;
+                sp.SporTitluDoctorCuvenit = sporPlafonat;
             }
         }
 
